When no users are stored on the device, opening the user list should take the person to the login page. Today the page tries this while it is still being created, so callers that install it as the main page straight afterwards overwrite the login page, leaving an empty list with the site already forgotten. Opening the list with no users must reliably end on the login page, however it was opened. The signed-in user and stored site should be cleared before the login page is created, the list should be empty rather than unset, and Add should do nothing during the switch.

The fault is one of timing. Refresh runs from the constructor, and when the store returns no users it assigns a new LoginPage to Application.Current.MainPage on the spot. At that moment the UserListPage under construction has not been handed to anyone yet, so whoever asked for it still has its own work to do with the result.

The rest of the program mostly opens this page by assigning new NavigationPage(new UserListPage()) to the main page; the application class, the keypad page and the settings page all do so. C# evaluates the right-hand side first. The constructor therefore sets LoginPage, returns, and the caller's assignment then replaces LoginPage with the navigation page around the empty list.

Take zero stored users and a stored site Id of 7. Under the present lines the constructor puts LoginPage in place, sets CurrentUser to null, CurrentSiteId to 0 and CurrentSiteName to an empty string, and returns early without touching UserList or ItemsSource. The caller then installs the list page. The person ends up on a page with no rows and no title, with the site already reset, and the only way on is the Add action.

The settings page also opens the list with Navigation.PushAsync. There the redirect probably survives, because the push goes to a navigation stack that LoginPage has just displaced. So the same empty store leads to different screens depending on how the page was opened, and a cure has to give one outcome for both routes.

I could ask each caller to check for users before creating the page, but that spreads one rule over several places and leaves the constructor with a side effect that the next caller can trip over. Refresh already owns the decision, so it should keep it. What is wrong is only the moment at which the main page is swapped, and that moment belongs to the page being on screen.

I therefore split the work in Refresh into what can happen at any time and what must wait. Loading the list and clearing the user and site are safe during construction. Replacing the main page is not, so Refresh records that a switch is owed in isLoginPending, and ShowLoginIfReady carries it out only when isOnScreen is also true. OnAppearing and OnDisappearing maintain that second flag.

When OnAppearing finds a switch owed, I queue it with Device.BeginInvokeOnMainThread rather than calling it directly. Appearing can probably be raised while the caller's main page assignment or a push is still in progress, and a nested assignment at that point would invite the same kind of overwrite. Queuing lets the current work finish first, and Device comes from Xamarin.Forms, which the file already imports.

Queuing brings its own edge cases. If appearing is raised twice before the queue drains, two calls are waiting; the first clears isLoginPending before it swaps the page, so the second does nothing. If the page leaves the screen before the call runs, isOnScreen is false and the call returns, but the switch is still owed, and the next appearance queues it again. Something else that has become the main page in between is not overwritten.

Clearing the session has to come earlier than it does now. The present lines build LoginPage first and reset the user and site afterwards, so anything LoginPage reads from those while being constructed would be the old values. With the reset in ClearSession, called before ShowLoginIfReady, LoginPage always starts from the cleared state. The constructor's title check also keeps working as it stands, since it runs after Refresh and sees a site Id of 0.

With the sample input under the new lines, the constructor binds an empty list, clears the user and the site Id of 7, and marks the switch as owed without touching the main page, because isOnScreen is still false. The caller installs the navigation page, the list page appears, and the queued call assigns LoginPage. The pushed route follows the same steps and finishes in the same place.

Now take one stored user who is removed while the page is showing, with nobody signed in. The header comment says removal refreshes the list, so Refresh finds no users. Under the present lines LoginPage is assigned immediately. Under the new lines isOnScreen is true, so ShowLoginIfReady passes both checks inside the same Refresh call and assigns LoginPage immediately as well. The only differences are that the state is cleared first and the list is rebound as empty beforehand.

I rebuild the list even when it is empty because the switch can now be delayed. The early return leaves the previous ItemsSource bound, which does no harm when the page vanishes at once, but a Refresh that runs while the page is covered would leave rows for users who no longer exist until the switch happens. The visible side effect is that UserList holds an empty model after construction instead of being null. That relies on BaseListModel accepting an empty sequence, which it probably does but which I should check.

The short gap between appearing and the queued call leaves one control live. OnAddTapped pushes a LoginPage, so a quick tap there would start a push onto a page that is about to be replaced by another LoginPage. Ignoring the tap while a switch is owed avoids that, and it costs the person nothing because the login page is already on its way. When users exist the flag is false and Add behaves as it does now.

A test should start with an empty store and a non-zero site Id, install the page inside a NavigationPage as the main page, let the main thread queue drain, and expect LoginPage with no current user and a site Id of 0. A second should open it by pushing and expect the same. A third should remove the last user on a showing page and expect LoginPage without waiting, and a fourth should confirm that with one stored user the list page stays put with one row. It is also worth raising appearing twice and checking that only one LoginPage is created.

@@ -1,9 +1,10 @@
 /*
  * Lists the users stored on the device. Tapping a user asks for that user's PIN on a KeyPadPage. A
  * valid PIN then opens the current site, sends the user to the site list, or shows a no-permission
- * alert. Removing a user refreshes the list. When no users remain, the app is reset to LoginPage
- * and the current user and site settings are cleared. The global status bar is hidden while the
- * page is shown.
+ * alert. Removing a user refreshes the list. When no users remain, the current user and site
+ * settings are cleared at once and the app is reset to LoginPage. That reset waits until this page
+ * is on screen, because the code that creates the page may assign the main page after the
+ * constructor has returned. The global status bar is hidden while the page is shown.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,25 @@
 
         public UserModel SelectedUser { get; set; }
 
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing. The main page is replaced only in that time,
+        /// since a replacement made earlier is overwritten by the code that is opening this page.
+        /// </summary>
+        private bool isOnScreen;
+
+        /// <summary>
+        /// True when the last refresh found no users and LoginPage has not been shown for it yet.
+        /// </summary>
+        private bool isLoginPending;
+
         public UserListPage()
         {
             App.GlobalLayout.IsStatusVisible = false;
 
             InitializeComponent();
 
+            // The page is not on screen yet. With no users stored, this clears the user and the
+            // site, and OnAppearing takes care of the switch to LoginPage.
             Refresh();
 
             // The title is set only when a site has been chosen, meaning its Id is above 0.
@@ -53,11 +67,21 @@
         {
             App.GlobalLayout.IsStatusVisible = false;
             base.OnAppearing();
+
+            isOnScreen = true;
+
+            // The switch is queued so that the navigation which brought this page up can finish
+            // first. Otherwise it could still overwrite the new main page.
+            if (isLoginPending)
+            {
+                Device.BeginInvokeOnMainThread(ShowLoginIfReady);
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isOnScreen = false;
             App.GlobalLayout.IsStatusVisible = true;
         }
 
@@ -84,6 +108,12 @@
 
         public void OnAddTapped(object sender, EventArgs e)
         {
+            // LoginPage is about to replace this page, so another one is not pushed on top of it.
+            if (isLoginPending)
+            {
+                return;
+            }
+
             Navigation.PushAsync(new LoginPage());
         }
 
@@ -116,26 +146,54 @@
             view.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Reloads the stored users into the list. With no users left, the user and site are reset
+        /// and LoginPage becomes the main page, either now or as soon as this page is on screen.
+        /// </summary>
         public void Refresh()
         {
             var userBLL = new UserBLL();
             var users = userBLL.Get();
 
-            // With no users left, the main page becomes LoginPage and the user, site Id and site
-            // name are reset, and the list is not rebuilt.
-            if (users.Count() == 0)
-            {
-                Application.Current.MainPage = new LoginPage();
-
-                App.CurrentUser = null;
-                Settings.CurrentSiteId = 0;
-                Settings.CurrentSiteName = "";
-
-                return;
-            }
-
+            isLoginPending = users.Count() == 0;
+
+            // The list is rebuilt even when it is empty, so that no removed user is still listed
+            // while the switch to LoginPage is waiting.
             UserList = new BaseListModel<UserModel>(users);
             userListView.ItemsSource = UserList.Models;
+
+            if (isLoginPending)
+            {
+                // The reset comes first, so LoginPage is always created with the cleared state.
+                ClearSession();
+                ShowLoginIfReady();
+            }
+        }
+
+        /// <summary>
+        /// Resets the signed-in user and the stored site Id and site name.
+        /// </summary>
+        private void ClearSession()
+        {
+            App.CurrentUser = null;
+            Settings.CurrentSiteId = 0;
+            Settings.CurrentSiteName = "";
+        }
+
+        /// <summary>
+        /// Makes LoginPage the main page if that is pending and this page is on screen. When the
+        /// page is not on screen the switch stays pending, and the next OnAppearing queues it.
+        /// </summary>
+        private void ShowLoginIfReady()
+        {
+            if (!isLoginPending || !isOnScreen)
+            {
+                return;
+            }
+
+            // Cleared before the switch, so a second queued call does not create another LoginPage.
+            isLoginPending = false;
+            Application.Current.MainPage = new LoginPage();
         }
 
         /// <summary>
